Every robot leaving an exit portal is sent to exactly the same point, so robots that come through in succession all walk the same line. Level designers should be able to spread them sideways per portal, and portals left unconfigured must behave as they do now.

When a tracked robot leaves, it gets its forward vector from the portal and then an RPCWalk from its own position to destPortal.position. That end point is the same for every robot, so several in a row converge on one spot. The portal has no setting that changes this; moving destPortal only moves the shared spot.

I want a per-portal spacing, with robots taking the middle, left and right lanes in turn. A list of additional destination transforms would also work, but each one would need placing by hand, and points far off to the side would fit badly with the robot being faced along transform.forward. Offsetting along transform.right keeps the end point level with destPortal as seen from the portal, so the existing facing still roughly suits the path. Cycling is preferable to a random pick because consecutive robots always get different lanes and a test can predict the result. The target is worked out once, before the RPC goes to RPCMode.All, so every peer receives the same position and the lane counter needs no syncing.

Take destPortal at (0, 0, 10) and a portal whose right is (1, 0, 0). Today four robots in a row are all sent to (0, 0, 10). With a spacing of 2 they go to (0, 0, 10), (-2, 0, 10), (2, 0, 10) and then (0, 0, 10) again. With a spacing of 0 all four still get (0, 0, 10). Zero is the default, and the scene setup code assigns only destPortal and a source portal, so those portals keep their present target.

A negative spacing merely swaps left and right, so it needs no guard. Whatever receives robots at the destination probably has a limited width, so a designer still has to check that the chosen spacing fits inside it. A test should pin down the unchanged target at zero, the order of the three lanes, the wrap on the fourth robot, and a rotated portal, where the offset must follow the portal's own right and not the world axis.

@@ -24,7 +24,30 @@
 	/// </summary>
 	public List<Transform> toRemoveRobots = new List<Transform>();
 	
+	/// <summary>
+	/// Sideways gap between the three lanes that leaving robots take in turn. 0 sends every robot
+	/// to destPortal itself.
+	/// </summary>
+	public float laneSpacing = 0f;
+	
 	private int teamNumber = -1;
+	
+	// Middle, left, right; multiplied by laneSpacing.
+	private static readonly float[] laneOffsets = { 0f, -1f, 1f };
+	
+	private int nextLane = 0;
+	
+	Vector3 NextLaneTarget () 
+	{
+		if ( laneSpacing == 0f )
+		{
+			return destPortal.position;
+		}
+		
+		Vector3 offset = transform.right * ( laneOffsets[nextLane] * laneSpacing );
+		nextLane = ( nextLane + 1 ) % laneOffsets.Length;
+		return destPortal.position + offset;
+	}
 		
 	
 	void OnSetTeam ( int teamNumber ) 
@@ -75,7 +98,7 @@
 					if ( wn != null ) 
 					{	
 						t.networkView.RPC("RPCSetForwardVector", RPCMode.All, transform.forward);
-						t.networkView.RPC("RPCWalk", RPCMode.All, t.transform.position, destPortal.position);
+						t.networkView.RPC("RPCWalk", RPCMode.All, t.transform.position, NextLaneTarget());
 						t.networkView.RPC("RPCResumeWalking", RPCMode.All);
 						t.networkView.RPC("RPCSetAnimation", RPCMode.All, "Walk");
 
